In CheckFleetTeam, the two fleet grids and the sailor grid are each filled by their own copy of the same routine: create the pool, refresh it, set every item, reposition the grid. The copies already differ in shape, and the second fleet's pool is only created if the first fleet's pool is missing. Any fix to how a grid is filled has to be repeated in several places. Please give all three grids one shared fill path, with each pool created on its own account. What players see, the ship numbering and the public methods must stay as they are.

The panel has three pooled grids: one per fleet, filled from SetValue, and one for sailors, filled from CheckCapAndSailor. Every one of them needs the same four steps. A UIItemListPool is created and initialised on first use, Refresh is called with the number of entries, each returned GameObject has its item component looked up and filled, and finally the UIGrid is repositioned. Today these steps are written out separately for the fleets and for the sailors.

The fleet half is itself split. SetValue creates both pools and calls Reposition on both grids, while FillTeam does only the refresh and the loop. The sailor half keeps everything inside CheckCapAndSailor. Someone who changes how a missing component is treated, for example, has to find two loops that look alike but use different types, and someone who changes the pool setup has to touch three Init calls.

The weakest point is the creation guard in SetValue. It tests only team1Pool and relies on a comment to explain that team2Pool must exist whenever team1Pool does. That holds as long as the whole block runs to its end. If the first Init throws, team1Pool is already assigned while team2Pool is still null, so a later SetValue skips the block and, provided the first fleet fills, reaches FillTeam with a null second pool. I don't claim this happens in practice, but the rule exists only because two pools share one check.

I want one private generic method, FillGrid, that owns the complete sequence for one grid. It takes the pool field by reference, the grid, the item name passed to Init, the data list and a delegate that puts one entry into one item. Because the pool arrives as a ref parameter, the method can create it and store it back in the caller's field, so the three existing fields keep their names and types. Each pool then has its own null check, and the comment about the shared check is no longer needed.

The delegate is necessary because the two item components are filled differently. ShipItemForCheckPlayer.SetValue takes a ship and an index, while SailorItemForCheckPlayer.SetValue takes only the sailor. A common interface on both item classes would also work, but it would reach into other files and force an index on the sailor item that it has no use for. An Action with the item, the entry and the position covers both, and the sailor lambda simply ignores the position. The only new import is System, for Action.

I also consider a small class holding a pool together with its grid. It would have to receive the grid either in Awake or at each fill, since field initialisers can't read the serialized grid fields. Doing it in Awake would make SetValue depend on Awake having run, which the filling code does not require now. Passing the grid at each fill removes most of the benefit of the class, so a method with a ref parameter is the simpler choice.

FillTeam stays as a thin layer over FillGrid. It has a real job of its own: it knows that fleets use the "ShipItemForCheckPlayer" item and that numbering begins at startIndex. Keeping it means the item name is written once for both fleets, and SetValue becomes two calls that differ only in pool, grid, list and start. The lambda captures startIndex, which is allowed because it is an ordinary value parameter. It must not touch pool, since a ref parameter can't be captured, and it has no need to.

Take an opponent with three ships in checkTeam1 and two in checkTeam2. Under the present lines, the first fleet's items get indices 0, 1 and 2, and the second fleet's items get 3 and 4, because the second call passes checkTeam1.Count as its start. Under the new lines, FillGrid hands positions 0, 1 and 2 to a lambda with startIndex 0, then positions 0 and 1 to a lambda with startIndex 3. The results are again 0, 1, 2 and 3, 4.

For the sailors, suppose the first ship has five and the next ship has two. At present the first call creates sailorPool, refreshes it with 5, fills five items and repositions; the second call reuses the pool, refreshes it with 2, fills two and repositions again. FillGrid does exactly the same, with the pool kept in sailorPool between the calls. An empty list also behaves as before: Refresh is called with 0, the loop body never runs and the grid is still repositioned.

One ordering detail does move inside SetValue. Now both fleet pools are created first, then both fleets are filled, then both grids are repositioned. With FillGrid, the first fleet is created, filled and repositioned before the second fleet is started. Each sequence works on its own pool and grid, and both still finish within the same SetValue call, so the finished panel should be identical. The difference could only show if filling the second fleet threw, in which case the first grid would already be laid out.

The generic constraint deserves care. Items without the expected component are skipped through a comparison with null, and for Unity objects that comparison should go through Unity's own operator. Constraining TItem to Component keeps that operator in effect for item != null, whereas an unconstrained type parameter would fall back to a plain reference check. The type arguments have to be written at each call, because TItem can't be inferred from a lambda whose parameters have no types.

TipManager calls SetValue on the component and CheckCapAndSailor through GetInstance, so both signatures stay as they are. The file's header comment should say where pool creation and repositioning now live. A test should pin the numbering across both fleets, including an empty first fleet where the second starts at 0. It should also check that a second fill of each grid reuses its pool, and that an item lacking its component is skipped without stopping the rest.

@@ -2,10 +2,12 @@
  * Shows an opponent's two fleets and their medal names for the peak arena, and on request the
  * captain and sailors of one ship. SetValue reads both teams from the PeakArenaController handler,
  * fills one pooled grid per team and joins the medal names into a label. CheckCapAndSailor fills a
- * separate pooled sailor grid. Each pool is created on first use and reused afterwards, so
- * repeated calls only re-fill items. A static instance, set in Awake and cleared in OnDestroy,
+ * separate pooled sailor grid. FillGrid does the work for all three grids: it creates the pool on
+ * first use, reuses it afterwards so repeated calls only re-fill items, and repositions the grid.
+ * A static instance, set in Awake and cleared in OnDestroy,
  * lets other code reach the live panel.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -48,21 +50,10 @@
     public void SetValue(List<MedalInfo> medalInfoList)
     {
         PeakArenaController peakArenaController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.PeakArena) as PeakArenaController;
-        // Both team pools are created together, so checking team1Pool alone is enough to know that
-        // team2Pool exists too.
-        if (team1Pool == null)
-        {
-            team1Pool = new UIItemListPool();
-            team1Pool.Init("ShipItemForCheckPlayer", 0, team1Grid.gameObject);
-            team2Pool = new UIItemListPool();
-            team2Pool.Init("ShipItemForCheckPlayer", 0, team2Grid.gameObject);
-        }
-        FillTeam(team1Pool, peakArenaController.checkTeam1, 0);
+        FillTeam(ref team1Pool, team1Grid, peakArenaController.checkTeam1, 0);
         // Team 2 numbering continues after team 1. For example, with 3 ships in team 1, the first
         // team 2 item gets index 3.
-        FillTeam(team2Pool, peakArenaController.checkTeam2, peakArenaController.checkTeam1.Count);
-        team1Grid.Reposition();
-        team2Grid.Reposition();
+        FillTeam(ref team2Pool, team2Grid, peakArenaController.checkTeam2, peakArenaController.checkTeam1.Count);
         List<string> names = new List<string>();
         foreach (MedalInfo info in medalInfoList)
         {
@@ -72,19 +63,10 @@
         labMedal.text = string.Join(" ", names.ToArray());
     }
 
-    private void FillTeam(UIItemListPool pool, List<AbsWarship> team, int startIndex)
+    private void FillTeam(ref UIItemListPool pool, UIGrid grid, List<AbsWarship> team, int startIndex)
     {
-        // The loop assumes Refresh returns at least team.Count objects; items without a
-        // ShipItemForCheckPlayer component are skipped rather than throwing.
-        List<GameObject> items = pool.Refresh(team.Count);
-        for (int i = 0; i < team.Count; i++)
-        {
-            ShipItemForCheckPlayer item = items[i].GetComponent<ShipItemForCheckPlayer>();
-            if (item != null)
-            {
-                item.SetValue(team[i], startIndex + i);
-            }
-        }
+        FillGrid<ShipItemForCheckPlayer, AbsWarship>(ref pool, grid, "ShipItemForCheckPlayer", team,
+            (item, ship, index) => item.SetValue(ship, startIndex + index));
     }
 
     public void CheckCapAndSailor(Officer captain, List<SailorData> list)
@@ -92,23 +74,36 @@
         captainIcon.SetIcon<Officer>(captain);
         // A null captain or missing officerInfo gives an empty name instead of an exception.
         labCaptain.text = captain != null && captain.officerInfo != null ? captain.officerInfo.name : string.Empty;
-        if (sailorPool == null)
+        FillGrid<SailorItemForCheckPlayer, SailorData>(ref sailorPool, sailorGrid, "SailorItemForCheckPlayer", list,
+            (item, sailor, index) => item.SetValue(sailor));
+    }
+
+    /// <summary>
+    /// 用对象池填充一个网格：首次使用时创建对象池，填充后重新排列
+    /// </summary>
+    private void FillGrid<TItem, TData>(ref UIItemListPool pool, UIGrid grid, string itemName,
+        List<TData> dataList, Action<TItem, TData, int> setItem) where TItem : Component
+    {
+        // Every pool is checked on its own, so no grid depends on another one being filled first.
+        if (pool == null)
         {
-            sailorPool = new UIItemListPool();
-            sailorPool.Init("SailorItemForCheckPlayer", 0, sailorGrid.gameObject);
+            pool = new UIItemListPool();
+            pool.Init(itemName, 0, grid.gameObject);
         }
-        List<GameObject> items = sailorPool.Refresh(list.Count);
-        for (int i = 0; i < list.Count; i++)
+        // The loop assumes Refresh returns at least dataList.Count objects; items without a
+        // TItem component are skipped rather than throwing.
+        List<GameObject> items = pool.Refresh(dataList.Count);
+        for (int i = 0; i < dataList.Count; i++)
         {
-            SailorItemForCheckPlayer item = items[i].GetComponent<SailorItemForCheckPlayer>();
+            TItem item = items[i].GetComponent<TItem>();
             if (item != null)
             {
-                item.SetValue(list[i]);
+                setItem(item, dataList[i], i);
             }
         }
-        // The sailor grid is repositioned after every fill, because the item count can change
-        // between ships.
-        sailorGrid.Reposition();
+        // The grid is repositioned after every fill, because the item count can change between
+        // calls.
+        grid.Reposition();
     }
 
     public void OnClose()
